When the large picture of the integer multiplexer block cannot be loaded or painted, DrawBox leaves the supplied bitmap untouched. The user gets an empty area in the diagram with nothing to show that a block is there, even when the small icon of the same block has loaded without trouble.

The block should stay visible and recognisable in that case. It should appear as an outlined box with its small icon inside, undistorted, or as the outline alone if the icon is missing too. Blocks whose large picture paints normally must look exactly as they do today.

DrawBox has one way of showing the block: it stretches m_image over the whole bitmap. If that does not work, nothing else happens. The comment above the call says so openly: with a null image the call throws, and the empty catch leaves the bitmap blank. So a missing picture turns into an invisible block, and the swallowed exception hides the reason as well.

A null m_image is an expected state in this class. The header says failed loads leave null fields, and the constructor comment explains that the loads are guarded separately so that a missing PNG still lets the GIF and the help resources load. The constructor thus goes to some trouble to keep the small image alive when the large one is gone, yet DrawBox never makes use of it. That is the gap I want to close.

A null field is not the only road to the blank result. An image object can exist and still refuse to paint, for instance when GDI+ reports an error on it or it is in use on another thread. Today that lands in the same empty catch with the same outcome. I therefore don't want the fallback to hang on a null test alone; it should follow from the question of whether the large picture was actually painted.

My approach is to split the painting in two. DrawFullImage makes the same DrawImage call as now, with the same rectangle starting at 0, 0 and covering the bitmap's width and height, and reports whether it succeeded. Only when it returns false does DrawBox call DrawStandIn. A normal block goes through the same drawing call with the same arguments, so its picture does not change.

The simplest alternative would be to stretch the small image over the full bitmap in place of the large one. I reject that because an icon is probably square while the box is not: a 16x16 icon pulled out to 100x60 would be widened by 6.25 and heightened by only 3.75, which gives a blurred and distorted picture. Painting it at its own size inside a frame keeps it recognisable, and the frame still shows how much room the block takes.

The other alternative is to put a substitute into m_image when loading fails. The constructor doesn't know the bitmap size, though, so the substitute would be stretched later with the same distortion, and an image that loads but fails to paint would still leave a blank area. Deciding at drawing time covers both situations with one rule.

Take a 100x60 bitmap, a null m_image and a 16x16 small image. Under the present lines DrawImage throws on the null argument, the catch swallows it, and all pixels keep whatever they held before. Under the new lines a black one-pixel outline runs from 0, 0 to 99, 59. The margin of 3 leaves 94x54 inside, the icon fits, the scale stays at 1, and it is drawn at 42, 22 in its own 16x16 size.

A small bitmap needs more care. At 20x12 the room inside the margin is 14x6, so the 16x16 icon cannot keep its size. The scale becomes the smaller of 14/16 and 6/16, which is 0.375, and the icon is drawn as 6x6 at 7, 3. The scale is capped at 1, so the icon is shrunk when necessary but never enlarged. If the margin uses up all the room, as at 6x6, only the outline is drawn and no zero or negative size reaches DrawImage.

If both pictures are missing, the outline alone remains. It carries less information than the icon, but it still tells the user that something occupies the spot. Drawing the outline first also matters when the small image exists and fails to paint: the exception goes to the catch already in DrawBox, and the outline is on the bitmap by then. I keep that catch and the finally as they are, so the Graphics object is still disposed on each of these paths. I don't clear the background, since DrawBox only paints over what it is given today.

I leave GetSmallImage returning the cached field, null included. One could derive an icon from the large picture when the GIF is missing, but that means choosing an icon size, and what size or null handling the editor expects would still have to be checked. What does deserve a comment is that the instance it returns is now one DrawBox may paint from too, so whoever receives it should not dispose it. The interface members and the constructor signature stay untouched, and EditorAccess creates this class by passing itself, which goes on working.

Several comments have to follow the behaviour. The one in DrawBox that promises a blank bitmap becomes false and must be replaced. The header should mention the framed fallback, and the constructor comment gains the reason why the GIF matters to DrawBox. The two image fields each get a short description of their role, because the small one now serves two purposes.

A test should set m_image to null and use a plain red 16x16 small image on a cleared 100x60 bitmap. It should then find black at 0, 0 and at 99, 59, red at 50, 30, and an untouched pixel at 10, 10. A second case with both images null should find the outline and an untouched centre. A third should pass an already disposed large image and expect the same fallback as for null. A last one, with a good large image, should compare the bitmap with a direct DrawImage over the same rectangle, which pins down that ordinary blocks look as before.

@@ -4,7 +4,8 @@
  * IntegratedHelp.B11 resource set. DrawBox paints the large image over the supplied bitmap,
  * GetSmallImage returns the cached GIF and GetTerminalDescription defers to EditorHelper. Group
  * images come from the shared EditorAccess. Failed loads leave null fields, and drawing and help
- * lookups never let exceptions escape.
+ * lookups never let exceptions escape. When the large image is missing or cannot be painted,
+ * DrawBox draws a frame with the small image inside it instead.
  */
 using System;
 
@@ -19,8 +20,20 @@
     private System.Collections.Hashtable m_terminal_strings;
 
 
+    /// <summary>
+    /// Large picture that DrawBox stretches over the whole bitmap.
+    /// </summary>
     private System.Drawing.Image m_image;
+
+    /// <summary>
+    /// Icon for GetSmallImage. DrawBox also uses it when the large picture is not available.
+    /// </summary>
     private System.Drawing.Image m_SMALL_image;
+
+    /// <summary>
+    /// Free space in pixels between the edge of the stand-in box and the small image.
+    /// </summary>
+    private const int STAND_IN_MARGIN = 3;
 
     private System.Resources.ResourceManager m_resources;
 
@@ -34,7 +47,8 @@
 
 
 
-      // Guarded separately so a missing PNG still lets the GIF and help resources load.
+      // Guarded separately so a missing PNG still lets the GIF and help resources load. DrawBox
+      // needs the GIF in that case to keep the block recognisable.
       try
       {
 
@@ -69,9 +83,13 @@
       System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap as System.Drawing.Bitmap);
       try
       {
-        // Scales the image to the full bitmap size, for example 100x60. With a null image the call
-        // throws and the empty catch leaves the bitmap blank.
-        g.DrawImage(this.m_image, new System.Drawing.RectangleF(0, 0, (bitmap as System.Drawing.Bitmap).Width, (bitmap as System.Drawing.Bitmap).Height));
+        System.Drawing.Size size = (bitmap as System.Drawing.Bitmap).Size;
+
+        // Without the large image the block would be invisible, so a framed box takes its place.
+        if (!DrawFullImage(g, size))
+        {
+          DrawStandIn(g, size);
+        }
       }
 
       catch
@@ -86,6 +104,8 @@
 
     public object GetSmallImage(EvaluationEngine.FBD.FunctionNode box)
     {
+      // Null when the GIF did not load. DrawBox may paint from this same instance, so the caller
+      // must not dispose it.
       return (object)this.m_SMALL_image;
     }
 
@@ -112,5 +132,51 @@
       // No dialog is created for this block.
       return null;
     }
+
+    /// <summary>
+    /// Scales the large image to the full bitmap size, for example 100x60. Returns false when the
+    /// image is missing or cannot be painted.
+    /// </summary>
+    private bool DrawFullImage(System.Drawing.Graphics g, System.Drawing.Size size)
+    {
+      if (this.m_image == null)
+      {
+        return false;
+      }
+
+      try
+      {
+        g.DrawImage(this.m_image, new System.Drawing.RectangleF(0, 0, size.Width, size.Height));
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Draws an outline along the bitmap edge and the small image, if there is one, in its centre.
+    /// </summary>
+    private void DrawStandIn(System.Drawing.Graphics g, System.Drawing.Size size)
+    {
+      // The outline comes first, so it remains even if the small image cannot be painted.
+      g.DrawRectangle(System.Drawing.Pens.Black, 0, 0, size.Width - 1, size.Height - 1);
+
+      int area_width = size.Width - 2 * STAND_IN_MARGIN;
+      int area_height = size.Height - 2 * STAND_IN_MARGIN;
+      if (this.m_SMALL_image == null || area_width <= 0 || area_height <= 0)
+      {
+        return;
+      }
+
+      // Shrinks the small image to fit if necessary, but never enlarges or distorts it.
+      float scale = System.Math.Min((float)area_width / this.m_SMALL_image.Width, (float)area_height / this.m_SMALL_image.Height);
+      scale = System.Math.Min(1f, scale);
+
+      float width = this.m_SMALL_image.Width * scale;
+      float height = this.m_SMALL_image.Height * scale;
+      g.DrawImage(this.m_SMALL_image, (size.Width - width) / 2, (size.Height - height) / 2, width, height);
+    }
   }
 }
